SecureFileEraser always runs as fast as the device allows. An erase of large files on a disk that other work depends on, such as a host with running virtual machines, can take most of its bandwidth for as long as it lasts, and the only relief is to pause it. Let the caller set an upper limit in bytes per second, MaxBytesPerSecond, when constructing the eraser. It should cover overwriting and verification alike, work with pause and cancellation, and reject zero or negative values. Without a limit, erasing should behave as it does today.

The overwrite loop has only two things that hold a chunk back: a requested pause, and the check that drains one write when the number in flight reaches the depth. Otherwise it takes a free buffer, fills it and sends the write off. Verification reads go straight from the call into the retry wrapper. Apart from the back-off after a transient error, nothing in either path knows about time, so the device is kept as busy as it can be.

That is right for a machine with nothing else to do, and wrong for a shared one. I know of a Hyper-V deletion service that constructs this eraser with just a Verify setting and a logger, and a disk behind such a service probably carries other machines too. A smaller queue would not solve it: a shallower queue lowers pressure, but a fast device still finishes each write quickly and receives the next one immediately. Only spacing the transfers in time bounds the bandwidth.

I put the limit on the eraser as an init-only nullable property beside Options. EraseOptions would be a natural home as well, but it is a separate type that other code probably builds or presents, while an init property here leaves every existing construction compiling and meaning the same. Null means no limit. Zero and negative values have no sensible reading, so the initialiser throws ArgumentOutOfRangeException at once, not halfway through an erase.

The limit needs some memory of when the next transfer may start, and that memory belongs to one run. I hang it on EraseState, which is created in EraseAsync from that run's totals. Keeping it on the eraser itself would make two simultaneous runs share a schedule without any coordination. Because the state already reaches both the overwrite loop and the read method, no private signature has to change either.

The schedule itself is simple. Each transfer has a start time, and the one after it is due later by its byte count divided by the limit. Take a limit of 1,048,576 bytes per second and a fully allocated 1 MiB file in 64 KiB chunks with one pass. That makes 16 chunks, each worth 62.5 ms. Today all of them go out as fast as the queue lets them. With the limit they are due at 0, 62.5, 125 ms and so on, and the last may not start before 937.5 ms.

Timers wake late, and Windows timers can be late by a good part of a small chunk's slot. If every late start pushed the whole schedule back, a high limit would never be reached. So a late transfer keeps its original due time and the following ones catch up. Unlimited catching up would be bad in turn, because a long pause or a stalled device would be followed by a burst at full speed. I cap the arrears at 100 ms.

With the same numbers, suppose the third chunk is due at 125 ms but the loop only gets there at 525 ms. Without a cap, the seven chunks due from 125 to 500 ms would all be released together. With the cap the due time moves up to 425 ms, so that chunk starts immediately, the next is due at 487.5 ms and also starts immediately, and the third is due at 550 ms and waits about 25 ms. After a pause of ten minutes the burst is still small, at most three chunks: the one the pause held back and two more.

In the overwrite loop the order of the wait and the pause check matters. If the wait came after the check, somebody who pauses during a long wait would still see one more chunk written. I therefore wait first and look at the pause afterwards, so a pause requested during the wait still holds the chunk back. The wait needs the chunk's size, which means span has to be computed at the top of the loop body. Its value depends on the chunk size, the range and the current position, none of which the pause block or the drain check touches, so moving it up changes nothing.

Progress needs attention as well. A write is counted when it is drained, and today that happens mostly because the queue is full. Under a limit the queue holds writes that finished long ago, and the reported bytes would trail by several chunks, which at a low limit means several seconds. After each wait I drain whatever has completed at the head of the queue. That keeps the order, since only the oldest entry is ever examined, and it brings a failed write to light sooner than the next forced drain would.

For verification I place the wait inside ReadAsync, before the retry wrapper. Both the first read of a range and the read-ahead go through that method, so one place covers them. The method also hands control back to its caller while it waits, so the check of the chunk already in memory can go on meanwhile. The cost is that a pause requested after the read-ahead has been issued does not hold that one read back. That is about what happens today with a read already on its way, and reads change nothing on the disk. A mismatch is probably also reported up to one slot later, since the verifier should let its outstanding read finish first.

Retries are not charged again. A transfer is paced once, outside the retry wrapper, and a repeated attempt already comes after a back-off delay. Charging it twice would complicate the accounting for a rare case without protecting the device any better.

Very low limits need care. At one byte per second a 64 KiB chunk occupies more than 18 hours, and larger chunks could exceed the longest delay Task.Delay accepts. I wait in slices of at most one second and recheck the clock after each one. Rounding each slice up to a whole millisecond avoids spinning on a remainder that would truncate to zero. The token goes to every delay, so cancellation ends a wait promptly. Chunks stay whole, so a low limit with large chunks gives widely spaced transfers, and the property's documentation says the limit holds as an average.

The schedule needs no lock. The overwrite loop awaits each wait before it goes on, and the verifier should never have two reads outstanding, which I still want to confirm in its loop. The comment describing the pipeline says each write starts as soon as its buffer is free, which stops being the whole truth, so it has to mention the limit.

A test can rely on a firm lower bound, because due times are only ever moved later, never earlier. A 1 MiB file with 64 KiB chunks, two passes and verification makes 48 transfers, so under the limit above the result's Elapsed has to be at least 47 times 62.5 ms, which is 2937.5 ms. No upper bound should be asserted, as that would depend on the machine. Further cases worth pinning down are zero and negative limits throwing, cancellation during a long wait ending promptly, and a run without a limit giving the same byte counts as before.

@@ -38,6 +38,26 @@
     /// The options the engine runs with.
     /// </summary>
     public EraseOptions Options => _options;
+
+    private readonly long? _maxBytesPerSecond;
+
+    /// <summary>
+    /// The most bytes per second that one call of <see cref="EraseAsync"/> transfers, counting
+    /// overwriting and verification alike. Null, the default, runs at the speed of the device.
+    /// Transfers are still whole chunks, so the limit holds as an average over several of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public long? MaxBytesPerSecond
+    {
+        get => _maxBytesPerSecond;
+        init
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxBytesPerSecond), value,
+                    "MaxBytesPerSecond must be positive, or null for no limit.");
+            _maxBytesPerSecond = value;
+        }
+    }
 
     /// <summary>
     /// Erases the files at <paramref name="paths"/> with <paramref name="passes"/>, verifies the last
@@ -70,7 +90,11 @@
             var rangeTotal = targets.Sum(t => t.RangeBytes);
             var writeTotal = rangeTotal * passes.Count;
             var verifyTotal = verify ? rangeTotal : 0L;
-            var state = new EraseState(writeTotal, verifyTotal, targets.Count, passes.Count);
+            var state = new EraseState(writeTotal, verifyTotal, targets.Count, passes.Count)
+            {
+                // One pacer per run, so every pass and the verification share a single schedule.
+                Pacer = _maxBytesPerSecond is { } limit ? new TransferPacer(limit) : null,
+            };
 
             using var reportCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var reporter = progress is not null ? ReportLoopAsync(state, progress, reportCts.Token) : Task.CompletedTask;
@@ -178,7 +202,8 @@
     private async Task OverwriteAsync(Target target, ErasePattern pattern, ulong key, AlignedBuffer[] buffers,
         EraseState state, PauseController? pause, CancellationToken ct)
     {
-        // Classic two-stage pipeline: start each write as soon as its buffer is free, and never let
+        // Classic two-stage pipeline: start each write as soon as its buffer is free and the speed
+        // limit, if there is one, allows it, and never let
         // more than QueueDepth of them be outstanding - so the device keeps a queue without ever
         // holding more than chunk × (depth + 1) in memory.
         var handle = target.Handle!;
@@ -199,6 +224,19 @@
                 for (var at = offset; at < offset + rangeLength; at += _options.ChunkBytes)
                 {
                     ct.ThrowIfCancellationRequested();
+                    // The last chunk of a range is shorter. For example, a 10,000-byte range with
+                    // 4096-byte chunks is written as 4096, 4096 and 1808 bytes.
+                    var span = (int)Math.Min(_options.ChunkBytes, offset + rangeLength - at);
+                    if (state.Pacer is { } pacer)
+                    {
+                        // The wait comes before the pause check, so a pause requested during the
+                        // wait still holds this chunk back.
+                        await pacer.WaitAsync(span, ct).ConfigureAwait(false);
+                        // Writes that finished by now are counted here. Under a limit the queue
+                        // fills slowly, and progress would otherwise trail by all of it.
+                        while (inflight.Count > 0 && inflight.Peek().Task.IsCompleted)
+                            await Drain().ConfigureAwait(false);
+                    }
                     if (pause is not null && pause.IsPaused)
                     {
                         while (inflight.Count > 0) await Drain().ConfigureAwait(false);
@@ -206,9 +244,6 @@
                     }
                     if (inflight.Count >= depth) await Drain().ConfigureAwait(false);
 
-                    // The last chunk of a range is shorter. For example, a 10,000-byte range with
-                    // 4096-byte chunks is written as 4096, 4096 and 1808 bytes.
-                    var span = (int)Math.Min(_options.ChunkBytes, offset + rangeLength - at);
                     var buffer = free.Dequeue();
                     var memory = buffer.Memory.Slice(0, span);
                     // The fill depends on the absolute offset and the key, so VerifyAsync can
@@ -300,6 +335,9 @@
     private async Task<int> ReadAsync(SafeFileHandle handle, AlignedBuffer buffer, long offset, int count,
         string path, EraseState state, CancellationToken ct)
     {
+        // Waiting here, and not in the caller, leaves the caller free to check the chunk it already
+        // has. The wait is outside the retry, so a repeated attempt is not charged twice.
+        if (state.Pacer is { } pacer) await pacer.WaitAsync(count, ct).ConfigureAwait(false);
         return await WithRetryAsync(async () =>
         {
             var read = await RandomAccess.ReadAsync(handle, buffer.Memory.Slice(0, count), offset, ct).ConfigureAwait(false);
@@ -439,6 +477,38 @@
         public bool Verified { get; set; }
     }
 
+    /// <summary>
+    /// Spaces out the starts of transfers so that their average stays within a number of bytes per
+    /// second. Callers wait one after the other, so there is no locking.
+    /// </summary>
+    private sealed class TransferPacer
+    {
+        /// <summary>How far the schedule may lag behind the clock and still be caught up.</summary>
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromMilliseconds(100);
+
+        private readonly long _bytesPerSecond;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _nextStart = TimeSpan.Zero;
+
+        public TransferPacer(long bytesPerSecond) => _bytesPerSecond = bytesPerSecond;
+
+        /// <summary>Waits until a transfer of <paramref name="bytes"/> may start.</summary>
+        public async Task WaitAsync(int bytes, CancellationToken ct)
+        {
+            // A little lag is caught up, because timers wake late. Anything beyond that is dropped,
+            // so a pause or a stalled device is not followed by a long burst at full speed.
+            var earliest = _clock.Elapsed - MaxCatchUp;
+            if (_nextStart < earliest) _nextStart = earliest;
+            var start = _nextStart;
+            _nextStart += TimeSpan.FromSeconds((double)bytes / _bytesPerSecond);
+
+            // Waits in slices of at most a second, because a very low limit can ask for more than
+            // Task.Delay accepts. Rounding up avoids spinning on the last fraction of a millisecond.
+            for (var left = start - _clock.Elapsed; left > TimeSpan.Zero; left = start - _clock.Elapsed)
+                await Task.Delay((int)Math.Ceiling(Math.Min(1000, left.TotalMilliseconds)), ct).ConfigureAwait(false);
+        }
+    }
+
     private sealed class EraseState
     {
         private readonly long _writeTotal, _verifyTotal;
@@ -452,6 +522,8 @@
             Pass = 1; Pattern = ErasePattern.Zeros; CurrentFile = string.Empty;
         }
 
+        /// <summary>Holds transfers to the speed limit; null when there is none.</summary>
+        public TransferPacer? Pacer { get; init; }
         public EraseStage Stage { get; set; }
         public int Pass { get; private set; }
         public ErasePattern Pattern { get; private set; }
